Desktop searches and dashboards can only be saved or deleted one at a time. Each call throws as soon as its item is refused, so a caller working through a set stops at the first failure. The remaining items are never tried, and the exception names only the one that failed.

It should be possible to save or delete a whole set of searches or dashboards in one call. Every item should be attempted even when an earlier one is refused, and a single error should then name all the refused ones. The existing single-item calls must behave as they do today.

The save and delete methods here all work on exactly one desktop. On success they return true, and otherwise they throw a DesktopManagerException whose message names that one item: the search name or the dashboard username when saving, the ID when deleting. For a single item that is a clear contract, and I have no reason to disturb it.

The trouble starts when a caller has several. The obvious thing is to loop over SaveSearch or DeleteSearch, but the throw leaves the loop at the first refusal. Items before it are already stored or gone, items after it are untouched, and the exception mentions neither group. To carry on, the caller has to wrap every call in its own try block and collect the failures by hand, which is work that belongs in the class that decides what a failure is.

Take three searches named North, South and East, where storage refuses South and East. Looping over the present method saves North, then throws "Error saving search: South." and East is never tried. Nothing tells the caller that East would fail as well. With a set-based save, North is stored, South and East are both attempted, and the one exception reads "Error saving searches: South, East." If storage accepts all three, the call returns true, just as the single save does.

So I want four new operations: SaveSearches, SaveDashboards, DeleteSearches and DeleteDashboards. Each calls the same StorageManager method as its single counterpart, once per item and in the order given, and notes the name or ID of anything that comes back false. Only after the last item does it decide whether to throw. Nothing in an unsuccessful item affects the others, because each is an independent call to storage.

I considered building these on top of the single methods and catching DesktopManagerException for each item. That would use exceptions to carry a plain true or false that storage already returns, and I would have to pick the item back out of a message or track it separately anyway. Asking StorageManager directly is shorter and keeps the result as a bool until the end. Another option is to return the list of refused items instead of throwing, but then the set-based calls would signal failure differently from everything beside them, and a caller who ignores the result would miss it entirely.

The final step is identical for all four, so it goes into one private helper, ThrowIfFailed. It takes the start of the message and the list of failures, does nothing when the list is empty, and otherwise joins the entries with a comma and a space and closes with a full stop. It passes null and string.Empty for the other two exception arguments, matching the existing throws. The join goes through an array, which works with every version of string.Join rather than only the newer ones that accept a sequence.

For parameters I take IEnumerable of the item type, or of Guid for deletes. A list, an array or a filtered sequence all work without copying, and the methods only need to walk the set once. The names are plurals rather than overloads of SaveSearch and DeleteSearch, so the two behaviours stay distinct at the call site: one item with an immediate throw, or many with a report at the end.

The change is not atomic, and I do not want to pretend it is. When a set-based delete throws, the IDs missing from the message really are gone. That is the useful reading of the exception, since the caller can retry precisely the ones it lists. Rolling back would need support from storage that I have no sign of here, so the class summary should state plainly that every item is tried before anything is thrown.

Some edges follow from this. An empty set returns true, since nothing was refused. If storage itself throws instead of returning false, for example because it has become unreachable, that exception goes straight out and ends the run; this is probably right, because the remaining items would most likely meet the same fault. An ID given twice to DeleteSearches is sent to storage twice, and whether the second attempt counts as a failure is up to storage. Saves identify searches by name, as the existing message does, so two refused searches sharing a name both appear under it.

Existing callers are unaffected. The service layer forwards to the single-item methods and hands back their results, and those methods keep their signatures, messages and return values. Exposing the set-based operations through the service would be a separate decision, as it would widen what remote clients can call.

Tests should pin down the behaviour that a simple loop lacks. With a refusal in the middle of a set, the items after it must still reach storage, and the message must list every refused item in input order. With a single refusal the message should hold just that name with no stray separator. I would also check that an empty set returns true and that a fully accepted set returns true, for both saving and deleting. Since StorageManager is called statically, these probably need a storage backend prepared to refuse particular items.

@@ -6,6 +6,8 @@
 namespace Obdetec.Cubed.Engine.Persistence {
     /// <summary>
     /// This class defines the methods that can be used to access Desktops on the Repository.
+    /// The methods that take several Desktops try every one of them, then throw a single
+    /// exception naming all those that storage refused.
     /// </summary>
     public static class DesktopManager {
 
@@ -23,6 +25,19 @@
             return true;
         }
         /// <summary>
+        /// Saves several Desktop Searches to storage.
+        /// </summary>
+        /// <param name="searches">Desktop Searches to save.</param>
+        public static bool SaveSearches(IEnumerable<DesktopSearch> searches) {
+            List<string> failed = new List<string>();
+            foreach(DesktopSearch search in searches) {
+                if(!StorageManager.SaveSearch(search))
+                    failed.Add(search.Name);
+            }
+            ThrowIfFailed("Error saving searches: ", failed);
+            return true;
+        }
+        /// <summary>
         /// Saves a Desktop Dashboard to storage.
         /// </summary>
         /// <param name="dashboard">Desktop Dashboard to save.</param>
@@ -31,6 +46,19 @@
             // ReadDashboard(string) uses.
             if(!StorageManager.SaveDashboard(dashboard))
                 throw new DesktopManagerException("Error saving dashboard: " + dashboard.Username + ".", null, string.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Saves several Desktop Dashboards to storage.
+        /// </summary>
+        /// <param name="dashboards">Desktop Dashboards to save.</param>
+        public static bool SaveDashboards(IEnumerable<DesktopDashboard> dashboards) {
+            List<string> failed = new List<string>();
+            foreach(DesktopDashboard dashboard in dashboards) {
+                if(!StorageManager.SaveDashboard(dashboard))
+                    failed.Add(dashboard.Username);
+            }
+            ThrowIfFailed("Error saving dashboards: ", failed);
             return true;
         }
         #endregion
@@ -87,6 +115,19 @@
             return true;
         }
         /// <summary>
+        /// Deletes several Desktop Searches from storage.
+        /// </summary>
+        /// <param name="searchids">IDs of Searches to delete.</param>
+        public static bool DeleteSearches(IEnumerable<Guid> searchids) {
+            List<string> failed = new List<string>();
+            foreach(Guid searchid in searchids) {
+                if(!StorageManager.DeleteSearch(searchid))
+                    failed.Add(searchid.ToString());
+            }
+            ThrowIfFailed("Error deleting searches: ", failed);
+            return true;
+        }
+        /// <summary>
         /// Deletes a Desktop Dashboard from storage.
         /// </summary>
         /// <param name="dashboardid">ID of Dashboard to delete.</param>
@@ -97,6 +138,32 @@
                 throw new DesktopManagerException("Error deleting dashboard: " + dashboardid.ToString(), null, string.Empty);
             return true;
         }
+        /// <summary>
+        /// Deletes several Desktop Dashboards from storage.
+        /// </summary>
+        /// <param name="dashboardids">IDs of Dashboards to delete.</param>
+        public static bool DeleteDashboards(IEnumerable<Guid> dashboardids) {
+            List<string> failed = new List<string>();
+            foreach(Guid dashboardid in dashboardids) {
+                if(!StorageManager.DeleteDashboard(dashboardid))
+                    failed.Add(dashboardid.ToString());
+            }
+            ThrowIfFailed("Error deleting dashboards: ", failed);
+            return true;
+        }
+        #endregion
+        #region Failure Reporting
+
+        /// <summary>
+        /// Throws one exception naming every Desktop that storage refused, if there are any.
+        /// </summary>
+        /// <param name="message">Start of the exception message.</param>
+        /// <param name="failed">Names or IDs of the refused Desktops.</param>
+        private static void ThrowIfFailed(string message, List<string> failed) {
+            // Desktops that are not named in the message have been saved or deleted.
+            if(failed.Count > 0)
+                throw new DesktopManagerException(message + string.Join(", ", failed.ToArray()) + ".", null, string.Empty);
+        }
         #endregion
     }
 }
